The overlay menu always highlights its first option, no matter what the player presses. `Update` is empty and nothing else ever changes `optionSelected`, so the highlight in `Draw` can never move and the menu cannot be navigated.

The menu should respond to the Up and Down arrow keys and to the first gamepad's D-pad. Each press moves the highlight by exactly one option, and the highlight wraps around at the top and bottom of the list. Holding a key down should not make the highlight race through the options. A key that is already held when the menu opens should not count as a press.

The class draws a box with a list of strings and paints the entry whose index equals `optionSelected` in a gold colour, with a black shadow. Every other entry is dark red with a grey shadow. `optionSelected` is a private field that is never assigned, so it stays at its default of 0. `Update` takes a `GameTime` and has an empty body. The result is that the first message is always highlighted, and there is no way for a player to pick any other entry. The drawing code is already built around a movable selection; the only thing missing is the logic that moves it.

I want `Update` to read input and change `optionSelected`. `ChessGame` keeps a public `overlays` field of this type, and it probably calls `overlays.Update` every frame alongside `Draw`. That still has to be checked, but it is the natural hook, and it explains why the method already exists with a `GameTime` parameter.

The obvious shortcut is to test `Keyboard.GetState().IsKeyDown(Keys.Up)` every frame. That would move the selection once per frame while the key is held, about sixty steps a second, so the highlight would spin wildly. Instead I keep the previous frame's `KeyboardState` and `GamePadState` in fields, and count a press only when a key is down now and was up last frame. I also set both previous states in the constructor from the current input. Without that, they start as default states with nothing pressed, and an arrow key that is still held from the action that opened the menu would register as a fresh press on the first `Update`.

For the gamepad I use `GamePad.GetState(PlayerIndex.One)` with `Buttons.DPadUp` and `Buttons.DPadDown`. Everything I need is already imported: `Microsoft.Xna.Framework.Input` covers `Keyboard`, `Keys`, `GamePad` and `Buttons`, and `PlayerIndex` comes from `Microsoft.Xna.Framework`. I am not adding thumbstick handling, because that would need a dead-zone threshold, and this fix should not invent one. If Up and Down both register as new presses in the same frame, I ignore both rather than letting one silently win.

Wrapping uses modular arithmetic. Up is `(optionSelected + messages.Length - 1) % messages.Length` and Down is `(optionSelected + 1) % messages.Length`. Adding `Length - 1` instead of subtracting 1 keeps the left operand non-negative, so C#'s remainder never returns -1. An empty `messages` array would make both expressions divide by zero. So the selection step only runs when `messages.Length > 0`, but the previous states are still stored every frame so edge detection stays correct. With a single message, both expressions give 0, which is right.

Two examples show the difference, with three messages and `optionSelected` at 0. If the player presses Up once, the present code leaves the highlight on message 0. The new code computes (0 + 3 - 1) % 3 = 2, so the last option, drawn at y = 335 + 2 * 44 = 423, turns gold. If the player then holds Down for ten frames, the present code still shows message 0. The new code sees the edge only on the first frame, so the selection becomes (2 + 1) % 3 = 0, wrapping back to the top, and stays there while the key is held. Neither `Draw`, the public `running` field, nor the constructor signature changes, so callers compile and behave as before apart from the menu now reacting to input. The header comment says only that the highlighted entry is the one at `optionSelected`, so I extend it to say how `Update` moves that selection.

A test should pin down five things. Repeated Down presses walk 0, 1, 2, 0. Up from 0 lands on the last index. A key held across many `Update` calls advances only once. A key already down when the manager is constructed does nothing until it is released and pressed again. An empty `messages` array must survive `Update` without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a menu box centred on a 1280-pixel-wide screen with a vertical list of text options, and
- * highlights the one whose index equals optionSelected. Draw opens and closes its own SpriteBatch
- * pass, so it can't be called inside another Begin/End pair.
+ * highlights the one whose index equals optionSelected. Update moves that selection one step per
+ * press of the Up/Down arrow keys or the first gamepad's D-pad, wrapping at either end of the
+ * list. Draw opens and closes its own SpriteBatch pass, so it can't be called inside another
+ * Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,16 +22,41 @@
         string[] messages;
         int optionSelected;
         SpriteFont font;
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
 
         public OverlayMenuManager(ContentManager content, string[] messages)
         {
             this.messages = messages;
             background = content.Load<Texture2D>("Images/DC_TitleScreenMenuBox");
             font = content.Load<SpriteFont>("Fonts/MenuFont");
+            // Start from the current input so a key already held when the menu opens is not
+            // treated as a new press.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
         }
         public void Update(GameTime gameTime)
         {
-            
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (messages.Length > 0)
+            {
+                // Only react on the frame a key or button goes down, so holding it moves once.
+                bool up = (keyboard.IsKeyDown(Keys.Up) && previousKeyboard.IsKeyUp(Keys.Up))
+                    || (gamePad.IsButtonDown(Buttons.DPadUp) && previousGamePad.IsButtonUp(Buttons.DPadUp));
+                bool down = (keyboard.IsKeyDown(Keys.Down) && previousKeyboard.IsKeyUp(Keys.Down))
+                    || (gamePad.IsButtonDown(Buttons.DPadDown) && previousGamePad.IsButtonUp(Buttons.DPadDown));
+                if (up && !down)
+                {
+                    optionSelected = (optionSelected + messages.Length - 1) % messages.Length;
+                }
+                else if (down && !up)
+                {
+                    optionSelected = (optionSelected + 1) % messages.Length;
+                }
+            }
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
